When the tutorial turns down something the player does in the combat view, such as selecting a ship with the wrong tag, making a vetoed move or toggling a locked AI mode, the action simply vanishes. A tutorial script has no way to learn that it happened, so it cannot show a hint and the player is left guessing. Scripts should be able to subscribe to refused selections, deselections, moves, strafes, rotations, AI toggles and empty-space actions, and be told which kind was refused and for which ship, if one is involved. What is allowed or refused must not change.

The tutorial view already decides well what to refuse. What it lacks is any way to say so. Every refusal ends in a bare return or a return of false: the tag test in SelectShip, the PreventShipDeselect test, the CheckCanMoveShip and CheckCanRotateShip vetoes, RotateDisabled, EnableAIToggle and EmptySpaceActionDisabled. From outside, a refused click looks exactly like no click.

That is awkward for a tutorial in particular, because the refused action is usually the moment when the player needs help. OnShipSelect tells a listener about selections that went through, and nothing tells it about those that did not. A script waiting for the right ship cannot respond to three clicks on the wrong one, because it never hears of them.

A script can get part of the way through its own check delegates, since a CheckCanMoveShip callback knows when it answers false. That covers only refusals the script makes itself. The ones driven by a switch, such as PreventShipDeselect or EnableAIToggle, involve no callback at all. Every script would also have to mix hint logic into its veto logic. I prefer one event, raised by the view at the point where it refuses.

So I add OnActionRefused, which carries a RefusedAction and a Ship. It needs its own enum because MovementType only knows movement, and its None and Any values make no sense as something that was refused. Adding selection or AI values to MovementType would also disturb the script function behind waitForMoveCommandInGridSquare, which takes a MovementType and compares modes against it. A separate enum leaves that contract alone.

The ship argument is there because a hint often wants to point at something. Where the refused call receives a ship, I pass it on: SelectShip, HandleActionNodeStrafeToggle, MoveShipToLocation and RotateShip. The pointer-driven overrides act on a screen position, not on one ship, so they report null, as do the AI toggle and the empty-space action. The comment on the event has to say this, since a listener that assumes a ship would fail on an ordinary refused move.

For movement I put the question and the report together in a small private method, IsMoveAllowed. It answers true when CheckCanMoveShip is not set, and otherwise asks the delegate and reports a false answer. MoveShips and StrafeShips then shrink to one test each, and the pair of steps cannot drift apart between sites. The delegate still receives the same type and the same position at each site.

I keep the outer null test on CheckCanMoveShip in four places, even though the helper tests it as well. MoveShipsDynamicStrafe calls AllSelectedShipsInStrafeMode only when a delegate is set, MoveShipToLocation reads ship.Strafe and projects through Camera.main only then, and the two action node checks read ScreenPosition only then. Dropping those guards would evaluate these things in a tutorial with no delegate, and Camera.main in particular could be null there. The repeated test is cheap, and it keeps today's evaluation order.

RotateStart deserves care. IsMoveAndSetEndRotation asks the delegate about RotateStart, but it is a question about how to read a press, not a command. The script function behind waitForMoveCommandInGridSquare treats RotateStart specially when it waits for Move, probably so that the press falls through to a plain move. Reporting a refusal there could show the player an error for a move that then succeeds. I leave that answer unreported and record the reason in a comment beside it.

The end of the gesture is different. MoveAndSetEndRotationEnd returns false either because RotateDisabled is set or because the delegate vetoes Rotate, and in both cases a finished gesture is dropped. Both are reported as Rotate. RotateShip follows the same rule: RotateDisabled and a false from CheckCanRotateShip report Rotate, while a refusal in its strafing branch reports Strafe. Each path returns right after its report, so one call never reports twice.

Take a view whose LimitedShipSelectionTag is "alpha", and a player clicking a ship tagged "beta". Today the comparison finds the tags different, SelectShip returns, and neither the base nor OnShipSelect runs. With the change the same comparison holds, OnActionRefused is raised with SelectShip and the beta ship, and SelectShip then returns just as before. With the tag null, the condition is false and nothing is reported. The same call made with isScriptCommand set to true skips the filter, so it reports nothing either.

For a second case, suppose RotateDisabled is false, CheckCanRotateShip returns false for anything over 45, and RotateShip is called with an angle of 90 and strafe false. Today the method returns at the angle check without a trace. Afterwards the listener gets Rotate and the ship, and the base is still not called. With an angle of 30 the check passes, the base runs, and there is no report.

Some refusals may arrive in bunches. If the base deselects other ships when a new one is picked, which it probably does, PreventShipDeselect will produce a DeselectShip report for each of them. That is why deselection has its own value instead of sharing SelectShip: a script can ignore it and still react to wrong picks. Likewise, whether the base implementation of MoveShips goes on to MoveShipToLocation for each ship still has to be checked, since a delegate that passes the first question and refuses the second would then report per ship. I do not try to collapse these, because the view cannot tell which one the script cares about.

Nothing changes for existing callers. With no subscriber, ReportRefused does nothing, the return values are the same, and OnShipSelect keeps its signature, so the test that adds selected.Add to it still compiles. A handler may lift a limit while it is being notified, but the action in hand is still refused, because the return follows the report regardless. Only the next attempt sees the new setting. The log line in ToggleAIMode is untouched and still comes before the gate.

Tests should pin the report and the refusal together. A wrongly tagged ship should give one SelectShip report carrying that ship and no OnShipSelect, and a script command on the same ship should give the reverse. A vetoing CheckCanMoveShip should give Move with a null ship from MoveShips, and Strafe from StrafeShips. A refused RotateStart should give no report at all. A toggle with EnableAIToggle false should give ToggleAI, and none once it is true. Finally, a refused call without any subscriber should pass quietly, since that is how every current script uses the view.

@@ -47,6 +47,26 @@
 		public	delegate	bool	CheckCanMoveShipDelegate( MovementType type, Vector2 screenPos );
 		public	delegate	bool	CheckCanRotateShipDelegate( float angle );
 
+		/// <summary>
+		/// The kinds of player action that this view can refuse, as passed to OnActionRefused.
+		/// </summary>
+		public	enum RefusedAction
+		{
+			SelectShip,
+			/// <summary>
+			/// Kept apart from SelectShip so that a listener can react to wrong picks only.
+			/// </summary>
+			DeselectShip,
+			Move,
+			Strafe,
+			/// <summary>
+			/// Either a rotate command or the end of a move-and-rotate gesture.
+			/// </summary>
+			Rotate,
+			ToggleAI,
+			EmptySpace,
+		}
+
 
 		//== Public Variables =============================
 
@@ -89,6 +109,13 @@
 
 		public	event	Action<Ship>	OnShipSelect;
 
+		/// <summary>
+		/// Raised when this view refuses a player action, just before the action is dropped. The
+		/// ship is null when the refused call was not about one particular ship, as with
+		/// pointer-driven moves, the AI toggle and empty-space actions.
+		/// </summary>
+		public	event	Action<RefusedAction, Ship>	OnActionRefused;
+
 
 		//== Properties ==================================
 
@@ -118,14 +145,20 @@
 				if ( select )
 				{
 					// A null tag means no limit; otherwise a ship whose controller tag differs is
-					// silently ignored.
+					// refused and stays as it is.
 					if ( ( LimitedShipSelectionTag != null ) && ( ship.ShipController.TutorialTag != LimitedShipSelectionTag ) )
+					{
+						ReportRefused( RefusedAction.SelectShip, ship );
 						return;
+					}
 				}
 				else
 				{
 					if ( PreventShipDeselect )
+					{
+						ReportRefused( RefusedAction.DeselectShip, ship );
 						return;
+					}
 				}
 			}
 
@@ -149,6 +182,8 @@
 			Vector2		screenPos	= InputManager.Inst.AbsoluteDownPosition;
 			if ( CheckCanMoveShip != null )
 			{
+				// Not reported through OnActionRefused: this only asks whether the press starts a
+				// move-and-rotate gesture, and a "no" may still leave it to count as a plain move.
 				if ( !CheckCanMoveShip( MovementType.RotateStart, screenPos ) )
 					return false;
 			}
@@ -161,26 +196,23 @@
 		public	override	bool	MoveAndSetEndRotationEnd()
 		{
 			if ( RotateDisabled )
-				return false;
+			{
+				ReportRefused( RefusedAction.Rotate, null );
+				return false;
+			}
 
 			// Uses the position where the press began, not the current pointer position.
 			Vector2		screenPos	= InputManager.Inst.AbsoluteDownPosition;
-			if ( CheckCanMoveShip != null )
-			{
-				if ( !CheckCanMoveShip( MovementType.Rotate, screenPos ) )
-					return false;
-			}
+			if ( !IsMoveAllowed( MovementType.Rotate, screenPos, null ) )
+				return false;
 
 			return base.MoveAndSetEndRotationEnd();
 		}
 
 		public	override	bool	MoveShips( Vector2 screenPosition )
 		{
-			if ( CheckCanMoveShip != null )
-			{
-				if ( !CheckCanMoveShip( MovementType.Move, screenPosition ) )
-					return false;
-			}
+			if ( !IsMoveAllowed( MovementType.Move, screenPosition, null ) )
+				return false;
 				
 			return base.MoveShips( screenPosition );
 		}
@@ -192,7 +224,7 @@
 				// Strafe is reported only when every selected ship is strafing; a mixed selection
 				// is checked as Move.
 				MovementType	type	= AllSelectedShipsInStrafeMode() ? MovementType.Strafe : MovementType.Move;
-				if ( !CheckCanMoveShip( type, screenPosition ) )
+				if ( !IsMoveAllowed( type, screenPosition, null ) )
 					return false;
 			}
 
@@ -201,11 +233,8 @@
 
 		public	override	bool	StrafeShips( Vector2 screenPosition )
 		{
-			if ( CheckCanMoveShip != null )
-			{
-				if ( !CheckCanMoveShip( MovementType.Strafe, screenPosition ) )
-					return false;
-			}
+			if ( !IsMoveAllowed( MovementType.Strafe, screenPosition, null ) )
+				return false;
 
 			return base.StrafeShips( screenPosition );
 		}
@@ -215,7 +244,7 @@
 			// If the ship or its action node is null, no check is made and the base runs.
 			if ( ( CheckCanMoveShip != null ) && ( ship != null ) && ( ship.ActionNode != null ) )
 			{
-				if ( !CheckCanMoveShip( MovementType.Strafe, ship.ActionNode.ScreenPosition ) )
+				if ( !IsMoveAllowed( MovementType.Strafe, ship.ActionNode.ScreenPosition, ship ) )
 					return;
 			}
 
@@ -229,7 +258,7 @@
 				MovementType	type	= ship.Strafe ? MovementType.Strafe : MovementType.Move;
 				// The world target is projected through the main camera so the delegate sees
 				// screen coordinates, as in the pointer-driven paths.
-				if ( !CheckCanMoveShip( type, Camera.main.WorldToScreenPoint( new Vector2( x, y ) ) ) )
+				if ( !IsMoveAllowed( type, Camera.main.WorldToScreenPoint( new Vector2( x, y ) ), ship ) )
 					return;
 			}
 
@@ -240,7 +269,10 @@
 		{
 			// RotateDisabled wins over any delegate.
 			if ( RotateDisabled )
+			{
+				ReportRefused( RefusedAction.Rotate, ship );
 				return;
+			}
 
 			// The strafe check runs only for a strafing ship that has an action node; the angle
 			// check below runs in every other case too.
@@ -248,7 +280,7 @@
 			{
 				if ( CheckCanMoveShip != null )
 				{
-					if ( !CheckCanMoveShip( MovementType.Strafe, ship.ActionNode.ScreenPosition ) )
+					if ( !IsMoveAllowed( MovementType.Strafe, ship.ActionNode.ScreenPosition, ship ) )
 						return;
 				}
 			}
@@ -256,10 +288,50 @@
 			if ( CheckCanRotateShip != null )
 			{
 				if ( !CheckCanRotateShip( angle ) )
+				{
+					ReportRefused( RefusedAction.Rotate, ship );
 					return;
+				}
 			}
 
 			base.RotateShip( cmd, ship, angle, strafe );
+		}
+
+		/// <summary>
+		/// Asks CheckCanMoveShip, when set, and reports the refusal if it answers false. Callers
+		/// that must work out the type or position first still test the delegate themselves, so
+		/// that nothing is computed when there is no one to ask.
+		/// </summary>
+		private	bool	IsMoveAllowed( MovementType type, Vector2 screenPos, Ship ship )
+		{
+			if ( ( CheckCanMoveShip == null ) || CheckCanMoveShip( type, screenPos ) )
+				return true;
+
+			ReportRefused( GetRefusedAction( type ), ship );
+			return false;
+		}
+
+		private	static	RefusedAction	GetRefusedAction( MovementType type )
+		{
+			switch ( type )
+			{
+				case MovementType.Strafe:
+					return RefusedAction.Strafe;
+
+				case MovementType.Rotate:
+					return RefusedAction.Rotate;
+
+				default:
+					return RefusedAction.Move;
+			}
+		}
+
+		private	void	ReportRefused( RefusedAction action, Ship ship )
+		{
+			// The caller drops the action whatever the listeners do, so lifting a limit from a
+			// handler only affects the next attempt.
+			if ( OnActionRefused != null )
+				OnActionRefused( action, ship );
 		}
 
 		private	void	CheckAttackTargetScriptEvent( int targetId, Lib.Engine.Entity.Entity e )
@@ -328,7 +400,10 @@
 			// Logged even when the toggle is blocked.
 			log.Info( "ToggleAIMode enabled: ", EnableAIToggle, ", UpdateUI: ", updateUI );
 			if ( !EnableAIToggle )
+			{
+				ReportRefused( RefusedAction.ToggleAI, null );
 				return;
+			}
 
 			base.ToggleAIMode( updateUI );
 		}
@@ -336,7 +411,10 @@
 		public	override	bool	OnEmptySpaceAction( int action )
 		{
 			if ( EmptySpaceActionDisabled )
-				return false;
+			{
+				ReportRefused( RefusedAction.EmptySpace, null );
+				return false;
+			}
 			
 			return base.OnEmptySpaceAction( action );
 		}
